Connection steps accept environment variables in the File parameter, so a workflow can move between machines. Providers that take a folder instead, through DefaultFileLocation or DefaultRasterFileLocation, get the text unexpanded, so those workflows have to hard-code paths. Please expand environment variables in these two parameters as well, and let a provider-specific connect step declare further path parameters of its own. When a path, including File, still refers to an undefined variable, the trace should name the variable and the parameter. A path parameter without a value, File included, should pass through without an exception. The saved parameters must keep the text as entered.

The loop that fills the flat parameter array treats exactly two keys specially, File and @RememberPassword. When the key equals File, the value goes through Environment.ExpandEnvironmentVariables; the value of @RememberPassword is not copied, every other value is copied as it stands, and the comment above the array says that only File values are expanded. That suits providers that open a single file. Providers that work on a folder name their parameter differently: the shapefile provider uses DefaultFileLocation and the raster provider uses DefaultRasterFileLocation. Both are paths in the same sense as File, and neither gets the same treatment.

A concrete case shows the gap. Suppose GISDATA is set to D:\gis and a step has DefaultFileLocation set to %GISDATA%\parcels. Today the array receives DefaultFileLocation followed by the literal text %GISDATA%\parcels, and the connection probably fails because no such folder exists. With the new lines the array receives D:\gis\parcels. The same variable in File, say %GISDATA%\a.sdf, gives D:\gis\a.sdf both before and after, so existing file connections with defined variables are unaffected.

I considered expanding every string value, which would be the shortest change. I reject it because the table also holds values such as UserName and Password, as the comment on ConnectionParameters says. A password that happens to contain %TEMP% would silently turn into something else, and that would be very hard to diagnose. Whether a value is a path depends on the parameter name, so the decision belongs with the name. A short list of known path parameters keeps File where it is and adds the two folder parameters.

The list cannot cover every provider, so the test goes into a protected virtual method, IsPathParameter, which looks the name up in the list. SDFConnectImpl, SHPConnectImpl and GenericConnectImpl all derive from this class. Because the method is virtual with a default body and not abstract like GetResourceId, they compile without being touched, and any of them can override it later to add a name. The comparison stays case sensitive, as the present equality test on File is; loosening that is a separate question that nothing here calls for.

There is one wrinkle with missing values. The loop reads each value with an as string cast, so a null or non-string entry becomes null. For File that null now reaches ExpandEnvironmentVariables, which throws ArgumentNullException. For DefaultFileLocation it is simply copied into the array. If I only widened the condition, a folder parameter without a value would start to throw where it does not today. So the helper returns null for null, which keeps the folder parameters as they are and brings File into line with the others. That does change behaviour for File, and the request asks for it explicitly. What happens further on with a null value is then the same question as for any other parameter.

The second half of the need concerns variables that do not exist on the machine. ExpandEnvironmentVariables does not complain about them; it leaves the reference in the text. Take File set to %GISDATA%\a.sdf with GISDATA undefined. The value passed on is still %GISDATA%\a.sdf, before and after, and the user probably sees only a general connection failure. The new lines also write the trace message "Environment variable GISDATA used in File is not defined", which points straight at the cause. Moving a workflow to a new machine is exactly when this happens, so it belongs with the wider expansion.

I do not want to throw at that point. A percent sign is legal in a Windows folder name, so a folder really called a%b%c is possible, and refusing it would break a connection that works now. A trace line is harmless there, even if it calls b an undefined variable. The pattern runs on the expanded text, because whatever reference remains there is what the provider is going to receive. It also excludes slashes and backslashes between the percent signs, so a path such as C:\50% of\60% x does not produce a bogus name spanning two folders.

Expansion works on the local value inside the loop and never writes back into the connectionParameters table. This matters because the table is what a saved workflow probably draws on; storing D:\gis\parcels there would defeat the purpose of entering a variable. I add that to the comment on the ConnectionParameters property, so that anyone reading the table knows path values are still unexpanded. The comment above the array also has to change, since it says only File is expanded.

One thing still has to be checked: whether SHPConnectImpl already expands its folder before it calls the base Execute. If it does, the second pass normally finds no references left and returns the same text, so the result is the same.

Tests should set a variable for the process and pin down the value passed on for File, DefaultFileLocation and DefaultRasterFileLocation. They should also check that a Password containing %TEMP% is passed on untouched, that an undefined variable leaves the path as entered and yields a trace message with both names, and that a null path value does not throw. A last check is that ConnectionParameters still holds the original text after Execute, whether or not the connection succeeds.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Autodesk.Gis.Map.ToolUtils;
 using Autodesk.Gis.Map.Platform;
@@ -32,12 +33,24 @@
         /// </summary>
         protected ConnectToFdoDataStore activity;
 
+        /// <summary>
+        /// Names of the provider parameters whose values are file system paths.
+        /// </summary>
+        private static readonly string[] pathParameters = new string[] { "File", "DefaultFileLocation", "DefaultRasterFileLocation" };
+
+        /// <summary>
+        /// Matches a %NAME% reference that is left in a path after expansion.
+        /// </summary>
+        private static readonly Regex unresolvedVariable = new Regex(@"%([^%\\/]+)%");
+
         private Hashtable connectionParameters = new Hashtable();
 
         private string id;
         /// <summary>
         /// Supports the connection parameters that are required or optional.
         /// Contains all of the connection parameters like "UserName", "Password".
+        /// Path values may hold environment variables such as %TEMP%. They are kept here as
+        /// entered and expanded only when the activity runs.
         /// </summary>
         public Hashtable ConnectionParameters
         {
@@ -68,6 +81,18 @@
         /// </summary>
         /// <returns>The resource identifier string.</returns>
         protected abstract string GetResourceId();
+
+        /// <summary>
+        /// Tells whether the value of a connection parameter is a file system path, in which
+        /// environment variables are expanded. Child classes can override this to add the path
+        /// parameters of their provider.
+        /// </summary>
+        /// <param name="name">The connection parameter name.</param>
+        /// <returns>True if the value is a path.</returns>
+        protected virtual bool IsPathParameter(string name)
+        {
+            return Array.IndexOf(pathParameters, name) >= 0;
+        }
 
         /// <summary>
         /// Initialize the context.
@@ -109,6 +134,28 @@
             Trace.WriteLine(activity.Name + ": " + message);
             Trace.Unindent();
             Trace.Unindent();
+        }
+
+        /// <summary>
+        /// Expands the environment variables in a path parameter. A variable that is not defined
+        /// stays in the path as entered and is named in the trace window.
+        /// </summary>
+        /// <param name="name">The connection parameter name.</param>
+        /// <param name="path">The path as entered, or null if the parameter has no value.</param>
+        /// <returns>The expanded path, or null if the parameter has no value.</returns>
+        private string ExpandPath(string name, string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(path);
+            foreach (Match match in unresolvedVariable.Matches(expanded))
+            {
+                WriteTrace("Environment variable " + match.Groups[1].Value + " used in " + name + " is not defined");
+            }
+            return expanded;
         }
 
         /// <summary>
@@ -136,16 +183,17 @@
             if (connectionParameters.Count > 0)
             {
                 // Keys and values alternate in one flat array, e.g. {"File", "C:\a.sdf",
-                // "ReadOnly", "False"}. Only File values have environment variables expanded.
+                // "ReadOnly", "False"}. Only path values have environment variables expanded, and
+                // the expanded text is not written back to connectionParameters.
                 string[] parameters = new string[connectionParameters.Count * 2];
                 int i = 0;
                 foreach (string key in connectionParameters.Keys)
                 {
                     parameters[i] = key;
                     string value = connectionParameters[key] as string;
-                    if (key == "File")
+                    if (IsPathParameter(key))
                     {
-                        value = Environment.ExpandEnvironmentVariables(value);
+                        value = ExpandPath(key, value);
                     }
                     // For "@RememberPassword" i does not advance, so the next key overwrites its
                     // slot.
